The text input dialog can be confirmed with nothing typed, so a prompt that needs a real value, such as a name, accepts a blank one. Let individual dialogs refuse blank or whitespace-only input on confirm and stay open for typing. Existing dialogs must behave as before.

ActionOK has a single reason to refuse a confirmation today: Space being released in the same frame. Once past that check it disables InputField and calls ActionBack, whatever the field contains. A dialog asking for a required value therefore closes on an empty string just as it does on a proper answer, and the code that opened it has to detect the blank and prompt again. The panel has public settings for button name suffixes, but none that says an answer is required.

I want a public boolean beside those settings, AllowEmptyText, defaulting to true. Many prompts may legitimately accept an empty answer, so an unconditional refusal would change dialogs that work now. A public field can be set on a prefab in the inspector, and also from code, since GetTextInputDialog in PanelManager hands back the UITextInputContainer itself. Greying out the OK button is the other obvious route, but it means tracking every text change, and a click event invoked from code ignores a button's interactable state. Checking inside ActionOK covers every route that ends there, which probably includes the Enter keys.

The check has to sit before InputField.enabled becomes false; otherwise a refused confirmation would leave an open dialog with a dead field. On refusal I also call ActivateInputField, because clicking OK takes focus away from the field and the user should be able to carry on typing. Whitespace counts as blank, so string.IsNullOrWhiteSpace fits better than a length test. Accepted text is not trimmed. Cancelling should remain possible with a blank field, so the restriction belongs only to confirming.

With the field holding "   ", the present lines disable it and close the panel; with AllowEmptyText false, the new lines return early, leaving it enabled and the panel open. With "Ann" the check passes and the panel closes either way. A test should pin down both inputs with the option off, plus an empty string with the default, which must still close the dialog.

@@ -34,6 +34,11 @@
     /// </summary>
     public string OkButtonTag = "OK";            // If you need to find buttons by string, note that button names are to be let by user
     public string CancelButtonTag = "Cancel";
+    /// <summary>
+    /// When false, the dialog cannot be confirmed while the field is empty or holds only
+    /// whitespace. Cancelling is always possible.
+    /// </summary>
+    public bool AllowEmptyText = true;
     public TextMeshProUGUI Title;
     public TextMeshProUGUI Body;
 
@@ -56,6 +61,12 @@
         // Ignored when Space is released this frame, so a space typed into the field does not
         // confirm the dialog.
         if (Input.GetKeyUp(KeyCode.Space)) {
+            return;
+        }
+        // A required text is still missing: the dialog stays open and the field gets the focus
+        // back, so the user can go on typing.
+        if (!AllowEmptyText && string.IsNullOrWhiteSpace(InputField.text)) {
+            InputField.ActivateInputField();
             return;
         }
         // The field is disabled before closing so it stops taking keystrokes.
